Item tooltips show an enchanted attribute as two separate numbers, the base value followed by the enchant bonus, so a player has to add them up to know what the item really gives. There is no way to ask for the sum. Callers of both the line list and the joined string should be able to request tooltips where an attribute's base and enchant bonus appear as one total. Where a line mentions only one of the two, nothing should be lost or inflated. Callers that do not ask must get exactly the text they get today.

The value step of the tooltip builder, replaceValueStrings, treats base and enchant numbers as unrelated. It first walks attrTypeBaseString and writes the base value over each base placeholder, then works out the enchant level, then walks attrTypeAddString and writes increaseValue times that level. By the time the level is known the base figure is already plain text in the line, so nothing in the method can produce a sum. Neither public entry point offers a say in the matter: both take only the item and the enchant points.

Take an attribute with baseValue 10 and increaseValue 5 on an item at enchant level 3, in a line that holds its base placeholder directly followed by its add placeholder. Today that line reads " +10 +15". With totals requested it should read " +25". An attribute with baseValue 0 and the same increase shows the benefit even better: " +0 +15" today, which looks like a mistake to a player, against a plain " +15" as a total.

The choice belongs with the caller, since one screen may want the breakdown and another the sum. I add a trailing mergeEnchant parameter that defaults to false on getDisplayStringList and getDislayString, and pass it down through replaceAll to the value step. ItemExcelEntity calls both methods with the item and the enchant points, and those calls keep compiling and keep meaning the breakdown. A setting on the shared Instance would be shorter to wire up, but one screen's preference would then leak into every other tooltip.

Adding the numbers up afterwards from the finished text is not attractive. The result of the value step is ordinary text such as " +10 +15", and parsing it back would confuse two different attributes on one line with the two halves of a single attribute. While the placeholders are still in the string, each dictionary entry says exactly which attribute it stands for, so that is the moment to merge.

That requires the level to be known before any base placeholder is written. I therefore move the block that fills the temporary ItemDBEntity and reads enchantLevelData to the top of replaceValueStrings. It depends only on item.id and enchantPoint, not on the string being built, so computing it earlier gives the same level. The add loop keeps using the same variable.

The merge itself runs between the level calculation and the base loop. For each add entry whose placeholder is in the line and whose attribute the item has, it looks for a base entry with the same attribute that is also in the line. When it finds one, the base placeholder becomes the total and the add placeholder goes away. The two existing loops then run untouched over whatever is left, so the normal formatting rules still live in one place.

Requiring both placeholders in the same line is deliberate. The simpler rule, putting the total into every base placeholder and blanking every add placeholder, goes wrong when a template splits them. A line with only the add placeholder would lose its " +15" altogether, and a line with only the base one would quietly claim 25 for something worded as a base figure. With the stricter rule such lines come out as they do now. Most templates probably keep the pair together, but I do not want the option to depend on it.

Other cases fall out of the same conditions. At level 0 the total equals the base, so the line reads " +10", which is also what the breakdown gives because a zero bonus removes its placeholder. If the item lacks the attribute, the merge skips it: the base loop still writes " +0" and the add placeholder stays in place, just as without the option. A negative total would print as " +-6" or similar, the same form a negative base already takes, and I leave that formatting alone.

The surrounding steps need no change. Localization still runs before the value step and the item-specific lookups still run after it, so the comment in replaceAll about the remaining steps and their fixed order stays true. The default is stated only on the two public methods; the private ones require the argument, so a forgotten hand-over fails to compile instead of silently falling back to the breakdown.

Tests should pin the 10, 5, level 3 case both ways: " +10 +15" without the argument and " +25" with it, through the list and through the joined string. They should also cover a line with only a base placeholder and one with only an add placeholder, which must match in both modes, and a line naming two attributes, where each total must use its own numbers. A level 0 item and an item lacking the attribute complete the set, again with identical text in both modes.

@@ -45,8 +45,10 @@
 		/// Works on a list because expansion can turn one line into several. Each pass rebuilds the
 		/// list in order, keeping brace-free lines unchanged and putting each templated line's
 		/// expansions in its place.
+		/// With mergeEnchant, a line that holds both the base and the enchant placeholder of an
+		/// attribute shows their total as one number instead of two.
 		/// </summary>
-		public List<string> getDisplayStringList(ItemExcelEntity item, int enchantPoint)
+		public List<string> getDisplayStringList(ItemExcelEntity item, int enchantPoint, bool mergeEnchant = false)
 		{
 			var outputStringList = new List<string>();
 			outputStringList.Add(item.getBaseDisplayText);
@@ -63,7 +65,7 @@
 					if (str.Contains("{"))
 					{
 						goAgain = true;
-						tempStrList.AddRange(replaceAll(str, item, enchantPoint));
+						tempStrList.AddRange(replaceAll(str, item, enchantPoint, mergeEnchant));
 					}
 					else
 					{
@@ -104,9 +106,9 @@
 			return outputStr;
 		}
 
-		public string getDislayString(ItemExcelEntity item, int enchantPoint)
-		{
-			List<string> outputList = getDisplayStringList(item, enchantPoint);
+		public string getDislayString(ItemExcelEntity item, int enchantPoint, bool mergeEnchant = false)
+		{
+			List<string> outputList = getDisplayStringList(item, enchantPoint, mergeEnchant);
 			return combineDisplayStringList(outputList);
 		}
 
@@ -117,7 +119,8 @@
 		/// </summary>
 		/// <returns>A list containing the string(s) after being processed.</returns>
 		/// <param name="item">Item.</param>
-		private List<string> replaceAll(string inputStr, ItemExcelEntity item, int enchantPoint)
+		/// <param name="mergeEnchant">Whether base and enchant bonus are shown as one total.</param>
+		private List<string> replaceAll(string inputStr, ItemExcelEntity item, int enchantPoint, bool mergeEnchant)
 		{
 			List<string> outputStrList = new List<string>();
 			// Attribute expansion is given the item's attribute types and may return several
@@ -128,29 +131,15 @@
 			{
 				outputStrList[i] = replayDisplayAttributeToDetails(outputStrList[i]);
 				outputStrList[i] = replaceLocalizationStrings(outputStrList[i]);
-				outputStrList[i] = replaceValueStrings(outputStrList[i], item, enchantPoint);
+				outputStrList[i] = replaceValueStrings(outputStrList[i], item, enchantPoint, mergeEnchant);
 				outputStrList[i] = replaceSpecificStrings(outputStrList[i], item, enchantPoint);
 			}
 			return outputStrList;
 		}
 
-		private string replaceValueStrings(string inputStr, ItemExcelEntity item, int enchantPoint)
+		private string replaceValueStrings(string inputStr, ItemExcelEntity item, int enchantPoint, bool mergeEnchant)
 		{
 			string outputStr = (string)inputStr.Clone();
-			foreach (var entry in attrTypeBaseString)
-			{
-				// Every base placeholder is replaced, so an attribute the item lacks shows ' +0'
-				// instead of being removed.
-				int value = 0;
-				if (item.itemAttributes.ContainsKey(entry.Value))
-				{
-					value = item.itemAttributes[entry.Value].baseValue;
-
-				}
-				outputStr = outputStr.Replace(
-					entry.Key, 
-					" +" + value.ToString());
-			}
 
 			// Enchant
 			int enchantLevel = 0;
@@ -165,6 +154,44 @@
 				{
 					enchantLevel = tempDBEntity.enchantLevelData.level;
 				}
+			}
+
+			if (mergeEnchant)
+			{
+				// Only pairs found in the same line are merged. A placeholder without its
+				// counterpart is left for the loops below.
+				foreach (var addEntry in attrTypeAddString)
+				{
+					if (!outputStr.Contains(addEntry.Key) || !item.itemAttributes.ContainsKey(addEntry.Value))
+					{
+						continue;
+					}
+					var attr = item.itemAttributes[addEntry.Value];
+					int total = attr.baseValue + attr.increaseValue * enchantLevel;
+					foreach (var baseEntry in attrTypeBaseString)
+					{
+						if (baseEntry.Value == addEntry.Value && outputStr.Contains(baseEntry.Key))
+						{
+							outputStr = outputStr.Replace(baseEntry.Key, " +" + total.ToString());
+							outputStr = outputStr.Replace(addEntry.Key, string.Empty);
+						}
+					}
+				}
+			}
+
+			foreach (var entry in attrTypeBaseString)
+			{
+				// Every base placeholder is replaced, so an attribute the item lacks shows ' +0'
+				// instead of being removed.
+				int value = 0;
+				if (item.itemAttributes.ContainsKey(entry.Value))
+				{
+					value = item.itemAttributes[entry.Value].baseValue;
+
+				}
+				outputStr = outputStr.Replace(
+					entry.Key, 
+					" +" + value.ToString());
 			}
 
 			foreach (var entry in attrTypeAddString)
